If a comment is posted after connecting but before the server's thread reply has supplied a ticket, PostComment returns false and the comment is silently dropped. Worse, it still counts as the last message, so typing the same text again once the ticket arrives is rejected as a repeat. The user can only retype something different. I want an opt-in setting, holdUntilTicket, so that such an early comment is kept and sent automatically once the ticket arrives. A held comment must not carry over to another connection. The default behaviour stays as it is.

Today _PostComment does all of its key and sending work inside `if (_ticket != null)`. When the ticket is still null it falls through to the final `return false` without raising any error. The comment text is never used again. _ticket is only filled in OnReceivedThread, from the thread reply. That reply comes back after OnConnected sends the thread request, so there is always a window right after connecting where posting is impossible.

That early failure has a nasty side effect. By the time _PostComment runs, checkComment has already stored the trimmed text in savedMessage. Take an example: the user posts "hello" before the thread reply. The call returns false, nothing is sent and savedMessage is "hello". When the ticket arrives and the user sends "hello" again, checkComment raises "同じコメントは投稿できません" and refuses it. The comment is effectively lost.

My plan is an opt-in public property, holdUntilTicket, which defaults to false. When it is on and _PostComment finds no ticket, it keeps the arguments it was given: the raw comment, command, vpos, locale, repostkey and official. It keeps them in a small set of pending fields and still returns false, because nothing has been sent yet. OnReceivedThread already stores _ticket before it calls the handlers. Right after that, it calls a new sendPendingComment. That method clears the pending flag and feeds the stored values back into _PostComment, so the held comment goes through exactly the same path as a normal post: sanitizing, the block and post key logic, and the "送信キーが取得できませんでした" error if no key can be had. Going back through _PostComment is better than calling SendComment directly, because SendComment alone would skip the post key fetch. I do not rerun checkComment. The text already passed it, and rerunning it would reject the comment as its own repeat.

I considered queuing every early comment, but one slot is enough for a chat box and keeps the behaviour obvious. A second early post that passes checkComment simply replaces the held one.

On ordering, the held comment goes out before the ReceivedThread handlers run. That way it precedes anything a handler posts in reaction to the thread reply. sendPendingComment catches its own exceptions and reports them as a ReceivedError. A failing send should not stop the handlers from hearing about the thread reply. Without that catch, the exception would land in OnReceivedData's catch and skip them.

Locking: _PostComment locks on the instance, and SendComment relies on that lock being reentrant. sendPendingComment checks and clears the flag under the same lock and calls _PostComment inside it. Re-entry on the receiving thread is therefore fine, and a concurrent PostComment from the UI thread cannot interleave. One case needs care: a thread reply that has no ticket attribute leaves _ticket null. Because the flag is cleared before the call, _PostComment would simply hold the comment again, with no loop.

A held comment belongs to the connection it was typed for. OnDisconnected therefore drops it before raising DisConnect. Switching holdUntilTicket off also drops anything held, so turning the feature off cannot leave a stray send behind. I update the comment in _PostComment that says a missing ticket always returns false without an error, and the comment in OnReceivedThread about what happens before the handlers run.

Here is the same example with holdUntilTicket on. Posting "hello" early returns false and holds it. When a reply like `<thread ticket="abc" .../>` arrives, _ticket becomes "abc" and "hello" is posted via _PostComment before ReceivedThread fires. With the property off, everything behaves as today. A test should cover four things: the held comment is sent exactly once after the thread reply; nothing is sent when the option is off; a disconnect before the reply discards the held comment; and a reply without a ticket keeps it held.

@@ -248,6 +248,19 @@
 
         private bool _notify;
 
+        /// <summary>
+        /// When true, a comment posted before the thread reply has supplied a ticket is kept and
+        /// sent as soon as the ticket arrives.
+        /// </summary>
+        private bool _holdUntilTicket;
+        private bool _hasPending;
+        private string _pendingComment;
+        private string _pendingCommand;
+        private int _pendingVpos;
+        private string _pendingLocale;
+        private bool _pendingRepostkey;
+        private bool _pendingOfficial;
+
         #region 受信イベント
 
         /// <summary>メッセージ(コメント)が受信されたことを通知するイベント</summary>
@@ -267,8 +280,9 @@
         private void OnReceivedThread(ReceivedThreadEventArgs e)
         {
             // The ticket is stored before the handlers run, so a handler that posts right away
-            // already has it.
+            // already has it. A comment held while there was no ticket goes out before them.
             _ticket = e.ticket;
+            sendPendingComment();
 
             if (ReceivedThread != null)
                 ReceivedThread(this, e);
@@ -386,6 +400,17 @@
         }
 
         public bool notify { get { return _notify; } }
+
+        /// <summary>チケット取得前の投稿を保留し、取得後に送信するかどうか</summary>
+        public bool holdUntilTicket
+        {
+            get { return _holdUntilTicket; }
+            set
+            {
+                _holdUntilTicket = value;
+                if (!value) _hasPending = false;
+            }
+        }
 
         /// <summary>リアタイ放送にサーバー接続</summary>
         public void Connect(string host, int port, int thread, string liveid, int userid, int isPremium,int commentno,bool notify=true)
@@ -529,7 +554,8 @@
                 var sanitizedComment = Utility.Sanitizing(comment);
                 var sanitizedCommand = Utility.Sanitizing(command);
                 // No ticket means the thread reply has not arrived, and the method returns false
-                // without raising an error.
+                // without raising an error. With holdUntilTicket on, the comment is kept and sent
+                // by OnReceivedThread once the ticket arrives.
                 if (_ticket != null)
                 {
                     var blockno=0;
@@ -554,8 +580,36 @@
                     OnReceivedError(new ReceivedErrorEventArgs("送信キーが取得できませんでした:" + comment));
                     return false;
                 }
+                if (_holdUntilTicket)
+                {
+                    _hasPending = true;
+                    _pendingComment = comment;
+                    _pendingCommand = command;
+                    _pendingVpos = vpos;
+                    _pendingLocale = locale;
+                    _pendingRepostkey = repostkey;
+                    _pendingOfficial = official;
+                }
             }
             return false;
+        }
+
+        /// <summary>チケット取得前に保留したコメントを送信</summary>
+        private void sendPendingComment()
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (!_hasPending) return;
+                    _hasPending = false;
+                    _PostComment(_pendingComment, _pendingCommand, _pendingVpos, _pendingLocale, _pendingRepostkey, _pendingOfficial);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnReceivedError(new ReceivedErrorEventArgs(string.Format("sendPendingComment {0}", ex.Message)));
+            }
         }
 
         /// <summary>
@@ -633,6 +687,8 @@
         {
             // Subscribers to DisConnect hear about the disconnection before the base class's own
             // handling runs.
+            // A held comment belongs to this connection and is not sent on the next one.
+            _hasPending = false;
             OnDisconnect(new ConnectEventArgs(this, thread));
             base.OnDisconnected(e);
         }
